The Browse entry of the Excel workbook drop-down opens its file dialog in an arbitrary folder, so users have to navigate to their project every time. The dialog should start in the project's folder when that folder can be found. When it cannot be found, browsing must still work as it does today.

In the workbook name editor, picking Browse creates an OpenFileDialog and sets its filter, title and flags, but never sets InitialDirectory. The dialog therefore opens wherever the shell or the last dialog left off. The Create path already works out the project folder. It calls GetDTE and GetProjectFullName on the MSFormsDesigner and combines the directory of the project file with the active document name to propose a workbook path. Browse ignores that folder, even though workbooks are usually kept next to the project.

I want to reuse the same two designer calls, but not by copying the Create lines into Browse. In Create, a failure of GetDTE or GetProjectFullName reaches the outer catch and shows a message box, which is right there because the form cannot work without a path. For Browse, the starting folder is only a convenience, and a failure to find it must not stop the dialog from opening. So I put the lookup in a small private static helper on the workbook editor. It returns the project directory, or an empty string when the project name is empty, when GetDirectoryName gives null, or when the calls throw. I leave Create as it is so its error reporting does not change.

In the Browse path I set InitialDirectory only when the helper returns a non-empty folder that Directory.Exists confirms. Otherwise the property stays unset, so in every failure case the dialog behaves exactly as it does now. RestoreDirectory stays true, so the process's current directory is still put back after the dialog closes. Nothing that callers read changes. NewValue, Created and the returned value are all set as before, and the helper is private, so the designers that read the editor's NewValue and Created are unaffected.

For a project C:\P\Demo.csproj the dialog now opens in C:\P, where today it opens in whatever folder was last used. If GetProjectFullName returns an empty string, or GetDTE throws, no initial folder is set and the dialog still opens, instead of the exception surfacing as a message box. A test should pin down both cases: a designer with a valid project path, and a designer whose project lookup fails while Browse still shows the dialog.

@@ -135,6 +135,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Folder of the project that holds the designed module, or empty when it cannot be found;
+		/// used only as the starting folder of the Browse dialog, so a failure here never stops
+		/// browsing.
+		/// </summary>
+		private static string GetProjectDirectory(MSFormsDesigner designer) {
+			try {
+				designer.GetDTE();
+				string projectFullName = designer.GetProjectFullName();
+				if (projectFullName != null && projectFullName != string.Empty) {
+					string dir = System.IO.Path.GetDirectoryName(projectFullName);
+					if (dir != null) return dir;
+				}
+			}
+			catch (Exception) {
+			}
+			return string.Empty;
+		}
+
 		public override System.Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, System.Object value) {
 
 			// Both results are reset so that the outcome of an earlier edit is not read as this
@@ -177,6 +196,13 @@
 										openFileDialog.RestoreDirectory = true;
 										openFileDialog.ShowReadOnly = false;
 										openFileDialog.Title = "Add Excel Workbook/Template";
+
+										// Start in the project folder when it is known; otherwise the
+										// dialog keeps its default starting folder.
+										string projectDir = GetProjectDirectory(designer as MSFormsDesigner);
+										if (projectDir != string.Empty && System.IO.Directory.Exists(projectDir)) {
+											openFileDialog.InitialDirectory = projectDir;
+										}
 
 										if (openFileDialog.ShowDialog() == DialogResult.OK) {
 											bool exists = false;
